When a slot has a positive weight for a risk level that has no creature pool, that weight still takes part in the draw. The slot can then land on that level and offer nothing, even though other weighted levels still have creatures. A day's selection should leave such levels out, so that a slot comes up empty only when it is disabled or none of its weighted levels has a creature left. The three slots should also follow one shared path. The odds between available levels must stay as they are, but the ids drawn from a fixed random seed may change.

The draw in GetRiskLevel adds up the positive weights of one slot and rolls against the sum. Before it adds a weight, it looks the level up in CreatureList, and it skips the level when the remaining count is 0 or less. That check sits entirely inside the branch where TryGetValue succeeds. When the lookup fails, execution goes straight on to `calced += value`, so a level with no pool at all keeps its full share of the roll.

The effect only appears later, in GetCreature. The slot counts as enabled because a level was drawn, and PickCreature is then asked for an id of a level that has no pool. It presumably answers -1 in that case, since the `picked != -1` check exists to drop exactly that value. The slot disappears without a trace, and the day offers one creature fewer than the weights allow.

The weights {0.5, 0, 0.3} show this when level 0 has two creatures and level 2 has no entry in CreatureList. Under the present lines the totals are {0: 0.5, 2: 0.8}, so a roll of 0.6 selects level 2 and the slot offers nothing. That happens for 0.3 out of 0.8 of the range, or 37.5 percent of the draws. With the level left out, the only total is {0: 0.5}, the roll stays between 0 and 0.5, and the slot always gets a creature of level 0.

An empty pool is already treated correctly, because its count of 0 leads to `continue`. A missing pool and an empty pool mean the same thing to a slot, namely that there is nothing to take, so both should be skipped. I therefore turn the lookup into a guard: if TryGetValue fails, the loop continues, and if the count is 0 or less, the loop continues as well. Only a level that can really supply an id reaches the running total.

The other awkward part is the `reduced` argument. GetCreature draws all three levels before it picks any creature, so the pools are out of date when the second and third slots draw. To compensate, it collects the levels drawn so far, and GetRiskLevel subtracts one from the count for each match. The availability rule is therefore split between the real pool and a list of removals that have not happened yet, and the two have to be kept in step by hand.

I could repair only the failed lookup and leave the rest alone, and that would be the smallest change. However, it would keep two ways of saying that a level is used up, and a third case beside them would make the rule harder to follow. If each slot picks its creature before the next slot draws, the pool count is simply correct and `reduced` has no purpose. The rule then becomes one sentence: a level takes part if its pool holds at least one creature.

Another option is to keep the present order and draw again whenever PickCreature returns -1. I reject it because the retry would need a limit or a record of failed levels, since a slot whose only weight belongs to a missing level would otherwise repeat forever. Leaving unusable levels out of the totals solves the problem before the roll, with one roll per slot.

Settling the slots one after another does not alter the odds between available levels. Today the second slot sees the count of the first slot's level reduced by one. In the new order it sees the same number, because the first slot's creature has really left the pool. Take a slot weight of 1 on level 0 alone, with a single creature in that pool. Today the first slot draws level 0, and the second computes 1 - 1 = 0 and skips it. In the new order the second slot reads a count of 0 and skips it too. Both versions offer exactly one creature.

What does change is the sequence of random calls. At present the three level rolls come first and the three picks follow, whereas the new loop alternates a level roll with a pick. Under a fixed seed, the second and third slots therefore consume different random numbers and can return other ids. The probabilities are unaffected, but anything that replays a seed and expects particular ids would notice. The task accepts this, and it still has to be checked whether any saved data relies on such a replay.

With one path for every slot, three separate fields no longer help. I hold the weights in `slotProbs`, an array of three arrays in slot order, and SetProb fills it from its three parameters. The signature of SetProb stays the same, which matters because the info manager passes the same list for all three slots and then asks for a REMOVE action with the tutorial creature. Each entry still gets its own copy through ToArray, and a null list still becomes a null entry.

The early return in GetCreature for three null arrays becomes unnecessary. GetRiskLevel returns false for a null array, so the loop passes over each disabled slot and the result is the same empty list. Because `slotProbs` starts as `new float[3][]`, its entries are null until SetProb runs, and calling GetCreature too early still gives an empty list instead of an exception. The REMOVE branch already goes on to the draw even with three null arrays, so it also ends with nothing picked.

Some slots will rightly stay empty. If every positive weight of a slot belongs to a missing or exhausted level, no total is built and GetRiskLevel returns false, as its summary already says for the case without usable weights. I do not make such a slot fall back to a level whose weight is 0, because a zero weight is how the data says that a level must not appear. A weight array longer than the set of risk levels also becomes harmless, since the extra positions probably have no key in CreatureList.

I keep the `picked != -1` check in the loop. After a successful draw the level has at least one creature, and nothing else takes from the pool between the draw and the pick, so the check should no longer matter in practice. It costs nothing, though, and PickCreature keeps -1 as its answer for a level that has no pool. The comments need care as well: the header should say that the slots are settled in order, and the summary should say how a level without a pool is treated.

A test should pin down the missing pool first: with the weights above and no entry for level 2, every call must return ids from level 0 while that pool lasts. A second test should give all three slots weight on one level with two creatures and expect two distinct ids and an empty pool. A third should mix a null list with two usable ones and expect the usable slots to be filled. None of them should compare exact ids under a seed, because that would tie the test to the order of the random calls.

@@ -1,8 +1,9 @@
 /*
  * Chooses the creatures offered on one day from shared per-risk-level pools. Each of three slots
- * has a weight array indexed by RiskLevel ordinal: GetRiskLevel draws a level from it, then
- * PickCreature takes a random id of that level and deletes it from the pool so it cannot come up
- * again. An ONLY action skips the draw and returns its ids as given. A REMOVE action first deletes
+ * has a weight array indexed by RiskLevel ordinal. The slots are settled in order: GetRiskLevel
+ * draws a level among those that still have creatures, then PickCreature takes a random id of that
+ * level and deletes it from the pool before the next slot draws, so it cannot come up again.
+ * An ONLY action skips the draw and returns its ids as given. A REMOVE action first deletes
  * its ids from the pools, then draws as usual. SetProb and SetActionType must be called before
  * GetCreature.
  */
@@ -17,9 +18,9 @@
         /// <summary>
         /// 난이도에 따른 생성 확률
         /// </summary>
-        private float[] d1;
-        private float[] d2;
-        private float[] d3;
+        // One weight array per slot, in slot order. A null entry is a disabled slot, and all three
+        // stay null until SetProb is called.
+        private float[][] slotProbs = new float[3][];
         /// <summary>
         /// 특수 생성 행동의 리스트
         /// </summary>
@@ -45,9 +46,12 @@
         public void SetProb(List<float> d1, List<float> d2, List<float> d3)
         {
             // A null list stays null, which GetRiskLevel reads as a disabled slot.
-            this.d1 = d1?.ToArray();
-            this.d2 = d2?.ToArray();
-            this.d3 = d3?.ToArray();
+            slotProbs = new float[][]
+            {
+                d1?.ToArray(),
+                d2?.ToArray(),
+                d3?.ToArray()
+            };
         }
 
         /// <summary>
@@ -55,8 +59,9 @@
         /// available, then picks the first total at or above a random number in [0, sum]. For
         /// example, weights {0.5, 0, 0.3} give totals {0: 0.5, 2: 0.8}, so a roll of 0.6 selects
         /// level 2. It returns false when the array is null or every usable weight is zero.
+        /// A level that has no pool is left out in the same way as one whose pool is empty.
         /// </summary>
-        bool GetRiskLevel(float[] d , out RiskLevel level,params RiskLevel[] reduced)
+        bool GetRiskLevel(float[] d , out RiskLevel level)
         {
             if(d == null)
             {
@@ -72,22 +77,12 @@
                     continue;
                 RiskLevel rl = (RiskLevel)i;
                 List<long> ary = null;
-                if(CreatureGenerateInfoManager.Instance.CreatureList.TryGetValue(rl , out ary))
-                {
-                    int cnt = ary.Count;
-                    // Levels already drawn by earlier slots still have their creatures in the
-                    // pool, so each draw counts against that level. A level with two creatures
-                    // that both earlier slots drew has a count of 0 and is skipped.
-                    foreach (var red in reduced)
-                    {
-                        if (red == (RiskLevel)i)
-                        {
-                            cnt -= 1;
-                        }
-                    }
-                    if (cnt <= 0)
-                        continue;
-                }
+                // Earlier slots have already taken their creatures out of the pools, so the count
+                // is exact. A level with nothing to pick must not take a share of the roll.
+                if (!CreatureGenerateInfoManager.Instance.CreatureList.TryGetValue(rl, out ary))
+                    continue;
+                if (ary.Count <= 0)
+                    continue;
                 calced += value;
                 calcedAry.Add(i, calced);
             }
@@ -141,38 +136,14 @@
 
                 }
             }
-            else if (d1 == null && d2 == null && d3 == null)
+            // Each slot takes its creature before the next slot draws its level, so the pool counts
+            // that GetRiskLevel reads already include the picks of the earlier slots.
+            foreach (var prob in slotProbs)
             {
-                return returnValue;
-            }
-            RiskLevel target1 = RiskLevel.ZAYIN;
-            RiskLevel target2 = RiskLevel.ZAYIN;
-            RiskLevel target3 = RiskLevel.ZAYIN;
-            // All three levels are drawn before any pick is made, so the reduced arguments stand
-            // in for removals that have not happened yet.
-            bool enable1 = GetRiskLevel(d1, out target1);
-            var reduced = new List<RiskLevel>();
-            if (enable1)
-                reduced.Add(target1);
-            bool enable2 = GetRiskLevel(d2, out target2, reduced.ToArray());
-            if (enable2)
-                reduced.Add(target2);
-            bool enable3 = GetRiskLevel(d3, out target3, reduced.ToArray());
-            if (enable1)
-            {
-                long picked = PickCreature(target1);
-                if (picked != -1)
-                    returnValue.Add(picked);
-            }
-            if (enable2)
-            {
-                long picked = PickCreature(target2);
-                if (picked != -1)
-                    returnValue.Add(picked);
-            }
-            if (enable3)
-            {
-                long picked = PickCreature(target3);
+                RiskLevel target;
+                if (!GetRiskLevel(prob, out target))
+                    continue;
+                long picked = PickCreature(target);
                 if (picked != -1)
                     returnValue.Add(picked);
             }
